The sender has two separate catch blocks that translate the same HTTP faults in its exchange path. One covers faults raised while sending and one covers faults raised after a response arrives. Each is paired with its own disposal scope. The "unexpected answer" error is also built by hand in several places, even though a helper already builds it from an optional status. That makes it easy for these paths to drift apart. The goal is one place that names transport and response faults, and one way of building the Unexpected error. No caller should see any change in results, exceptions or messages.

Today `ExchangeAsync` works in two phases. First it declares `HttpResponseMessage response;` and wraps only `_http.SendAsync` in a try block. Its catch for `PluginHttpException` calls `Translate(call, null, exception)`, because no response exists yet. The rest of the method then sits inside `using (response)`, with a second try block. That block covers `RequireOwnAnswer`, `ReadBoundedAsync`, the UTF-8 decode and `Classify`. Its catch again turns `PluginHttpException` into `Translate(call, response.StatusCode, exception)`. The two catch blocks differ only in the status they pass. Everything else, apart from the comment explaining the difference, is duplicated.

The same split shows up in how the Unexpected error is built. `Unexpected(call, status, problem)` already exists. It picks the constructor with a status when one is given and the one without a status when it is null. Only `Translate` uses it, for `ContentTooLarge` and `RedirectToOtherHost`. `Read` builds `new VirtFusionApiException(VirtFusionApiFailureKind.Unexpected, call.Operation, reply.Status, ...)` twice by hand: once for a JSON null and once for a `JsonException`. `RequireOwnAnswer` builds the same shape again for a 3xx answer. So there are three hand-built copies of one error shape next to a helper meant to build it.

My plan is to run the whole exchange in a single try block. The response is held in a nullable local that starts at null and is assigned by the send. The single catch passes `response?.StatusCode` to `Translate`. While the send is still in flight, that value is null, which is exactly what the first catch passes today. Once the send has returned, it is the status already received, which is exactly what the second catch passes today. A finally block disposes `response?.Dispose()`. This replaces the `using (response)` scope, so the response is still disposed on every path, including when a check or the read throws.

I considered keeping the two phases and only pulling the catch body into a local function. That would still leave two try blocks and two scopes, and the asymmetry stays visible. It also leaves a reader to check that the status argument really is the only difference. A nullable response that doubles as the status source says that directly: the status is known exactly when a response exists.

I also considered giving `Translate` the status for `TimedOut` and `Unreachable` too. Both ignore `status` and build the constructor without one. Changing that would alter what callers receive for a deadline that expires while the body is being read. That is a behavioural change, not a simplification, so `Translate` stays as it is.

Exception types and ordering need care. `Classify` throws `VirtFusionApiException` for a failing status with no known reason. `Read` and `RequireOwnAnswer` throw the same type. None of these is a `PluginHttpException`, so the single catch does not intercept them, just as the second catch does not today. `EnsureFinalHost` probably raises a `PluginHttpException` with the `RedirectToOtherHost` fault when the final host differs. Today that is caught with the response's status, and in the new shape it still is, because `response` is set by then. Cancellation and any other exception pass through both catches untouched, and the finally still disposes the response if there is one.

Disposal timing changes slightly. Today the catch runs inside the `using` scope, so `response.StatusCode` is read before disposal. In the new shape the catch also runs before the finally, so `response?.StatusCode` is still read first. Reading a status code after disposal would be harmless anyway, but the order stays the same.

For `Read`, both throws become `Unexpected(call, reply.Status, ...)`. `reply.Status` is passed today to the constructor overload that takes a status, so it is a non-nullable `HttpStatusCode`. It converts implicitly to `HttpStatusCode?` and always takes the "given" branch of `Unexpected`. That branch calls the very constructor used today, with the same kind, operation, status and message. Both `Read` and `Unexpected` are static, so the call fits. The empty-answer throw is still a throw expression after `??` inside the try block. It is still not a `JsonException`, so it still escapes the catch unchanged. The catch still drops the `JsonException` and reports the fixed reason, and I keep that comment.

In `RequireOwnAnswer`, the local `status` is already read from `response.StatusCode`, yet the throw reads `response.StatusCode` again. Routing the throw through `Unexpected(call, status, "the Control Server answered with a redirect")` uses the local the method already holds. It produces the same four-argument constructor, because a non-null status always selects that branch. The comment about running the redirect check before `EnsureFinalHost` stays true.

The doc comment on `Unexpected` now says only that status is null when the fault came before any response. Once `Read` and `RequireOwnAnswer` call it with statuses they always have, that comment undersells what the helper is for. I will widen it to say the helper builds every Unexpected error and carries the status whenever one is known. The comment in the new single catch states that a fault from the send has no status and a fault after it keeps the received one. That replaces the two separate comments that said this piecemeal.

Here are the paths traced through. On a 302 answer, the send returns a response with status Found. `RequireOwnAnswer` sees a status of at least `MultipleChoices` and below `BadRequest`. Today it throws an Unexpected error with operation, `Found` and "the Control Server answered with a redirect". In the new shape, `Unexpected(call, Found, ...)` takes the given-status branch and produces the identical error. The finally disposes the response, as the `using` did.

Suppose a 200 answer whose body read hits the deadline. `ReadBoundedAsync` raises a `PluginHttpException` with `TimedOut`. Today the inner catch passes `OK` to `Translate`, which ignores it and builds the TimedOut error without a status. In the new shape, `response?.StatusCode` is `OK` and the outcome is the same. For an oversized body, `ContentTooLarge` still becomes an Unexpected error carrying `OK`, as the read comment promises. For a host that cannot be reached, the send throws before `response` is assigned. `response?.StatusCode` is null and `Unreachable` is reported without a status, exactly as the first catch does now.

Nothing outside this class should notice. The public `SendAsync` overloads keep their signatures and results. The API client that builds the sender and calls `SendAsync` for connect, list, delete, power actions and the typed envelope reads gets the same results and the same exceptions. Tests should pin down that a fault during the send yields an error with no status. They should pin down that a redirect-to-other-host fault after a 200 carries the 200, and that a 3xx yields the redirect message with its status. They should also cover a JSON `null` body and a malformed body, each giving an Unexpected error with the reply's status and its fixed reason. A test should also confirm that the response is disposed when `Classify` throws for an unknown failing status.

@@ -83,15 +83,13 @@
             // An answer that is the JSON literal null gives null here and is reported as empty. An
             // empty text throws JsonException instead.
             return JsonSerializer.Deserialize<TWire>(reply.Text, VirtFusionJson.Options)
-                ?? throw new VirtFusionApiException(
-                    VirtFusionApiFailureKind.Unexpected, call.Operation, reply.Status, "the answer is empty");
+                ?? throw Unexpected(call, reply.Status, "the answer is empty");
         }
         catch (JsonException)
         {
             // The JsonException is dropped; only the operation, status and a fixed reason are
             // reported.
-            throw new VirtFusionApiException(
-                VirtFusionApiFailureKind.Unexpected, call.Operation, reply.Status, "the answer is not the expected JSON");
+            throw Unexpected(call, reply.Status, "the answer is not the expected JSON");
         }
     }
 
@@ -118,7 +116,9 @@
         };
 
     /// <summary>
-    /// Status is null when the fault came before any response, and the error then carries none.
+    /// Builds every Unexpected error the sender reports, carrying the status whenever one is
+    /// known. Status is null when the fault came before any response, and the error then carries
+    /// none.
     /// </summary>
     private static VirtFusionApiException Unexpected(VirtFusionCall call, HttpStatusCode? status, string problem)
         => status is { } given
@@ -132,9 +132,7 @@
         // Any status from 300 to 399 is refused, so a redirect's body is never read as the answer.
         if (status is >= HttpStatusCode.MultipleChoices and < HttpStatusCode.BadRequest)
         {
-            throw new VirtFusionApiException(
-                VirtFusionApiFailureKind.Unexpected, call.Operation, response.StatusCode,
-                "the Control Server answered with a redirect");
+            throw Unexpected(call, status, "the Control Server answered with a redirect");
         }
 
         // Runs after the status check, so a 3xx is always reported as a redirect, whatever host
@@ -152,40 +150,36 @@
     {
         using HttpRequestMessage message = BuildMessage(call);
 
-        HttpResponseMessage response;
+        // Stays null until the send returns, so the status passed on below is known exactly when
+        // a response exists.
+        HttpResponseMessage? response = null;
         try
         {
             response = await _http.SendAsync(_client, message, _limits.Deadline, ct);
+
+            // The checks run before the body is read, so a refused answer's body is never
+            // downloaded.
+            RequireOwnAnswer(call, response);
+
+            // Reading is bounded by both size and deadline. An oversized body becomes an
+            // Unexpected error carrying the status.
+            byte[] raw = await _http.ReadBoundedAsync(response, _limits.MaxBodyBytes, _limits.Deadline, ct);
+            // Always decoded as UTF-8, whatever charset the response declares; invalid bytes
+            // become replacement characters, not an error.
+            string text = Encoding.UTF8.GetString(raw);
+
+            return Classify(call, response, text);
         }
         catch (PluginHttpException exception)
         {
-            // No response exists yet, so the error carries no status.
-            throw Translate(call, null, exception);
-        }
-
-        // The response is disposed on every path, including when a check or the read throws.
-        using (response)
-        {
-            try
-            {
-                // The checks run before the body is read, so a refused answer's body is never
-                // downloaded.
-                RequireOwnAnswer(call, response);
-
-                // Reading is bounded by both size and deadline. An oversized body becomes an
-                // Unexpected error carrying the status.
-                byte[] raw = await _http.ReadBoundedAsync(response, _limits.MaxBodyBytes, _limits.Deadline, ct);
-                // Always decoded as UTF-8, whatever charset the response declares; invalid bytes
-                // become replacement characters, not an error.
-                string text = Encoding.UTF8.GetString(raw);
-
-                return Classify(call, response, text);
-            }
-            catch (PluginHttpException exception)
-            {
-                // A fault while reading keeps the status already received.
-                throw Translate(call, response.StatusCode, exception);
-            }
+            // A fault from the send carries no status; one after it keeps the status already
+            // received.
+            throw Translate(call, response?.StatusCode, exception);
+        }
+        finally
+        {
+            // The response is disposed on every path, including when a check or the read throws.
+            response?.Dispose();
         }
     }
 
